When the XID service answers with something we cannot use, the result misleads the caller. A reply that is not well-formed XML is reported as a connection failure, although the service was reached. A well-formed reply without an XID root fails with no code or message at all. A successful ticket reply that lacks its ticket says it is malformed but sets no error code. In all three cases, callers should get an unsuccessful result with error code -1 and the existing "Malformed XID response" message. The connection message should be kept for real connection trouble.

The client has two ways to fail that matter to whoever reads the result: the service could not be reached, or it was reached and said something unusable. The present code mixes them up. The comment on SendXidMessage states that errorOccurred is true when the upload or the parse throws, so a broken document and a dead network end in the same flag. The summary above CreateTicketWithUserId says the same of its bare catch, which gives the connection message whether the exception comes from the upload or the XML parse.

The code already shows that this is not the intent. Inside those catch blocks stands the remark that the error should only be raised if a network issue occurred. The blocks catch far more than that. Someone who sees the connection message starts looking at proxies, certificates and firewalls, while the real cause is a response body that needs reading. That is the practical cost of the bug.

The second gap is in GetStatus. It looks for the XID element and does everything inside a check that the element is there. If it is absent, the method returns without touching the result. No status is read, no message goes to ResolveErrorCode, and the caller gets an object that does not succeed and does not say why. A well-formed HTML page from a gateway is the obvious way to land there.

Take two replies. The first is the text "<html><body>down", cut off halfway. Under the present lines LoadXml throws XmlException, and the result carries -1 with the connection message. The second is "<html><body>down</body></html>", which parses. Its root is html, so response.Element(ELE_XID) is null and GetStatus leaves Success, ErrorCode and Message as the fresh result had them, most likely false, 0 and null. Under the new lines both replies give Success false, ErrorCode -1 and the message "Malformed XID response".

The third case is close by. When a ticket reply reports success but GetTicketFromResponse, or one of its two password-reset counterparts, finds no ticket, the code clears Success and sets the malformed message, but leaves ErrorCode alone. A reply whose message is "xid0:ok" therefore ends as a failure with code 0. Any caller that branches on the code sees something that looks harmless. With the new lines that same reply ends with -1.

All three cases describe one condition, so I want one place that records it. A small private method, AddMalformedToResponse, sets Success to false, ErrorCode to -1 and Message to the text the ticket methods already use. I keep that text exactly, because it exists today and callers may already show it. I also keep -1 for replies that do not parse, since that is what they give now, so only their message changes.

For the general path I let SendXidMessage catch XmlException ahead of Exception. It still logs the exception through HttpUtils.WriteExceptionToLog, so the log loses nothing, but it leaves errorOccurred false and the returned document null. GetStatus then has to accept null, and it treats null and a missing XID root the same way: mark the result and return. The operations that follow the send-then-GetStatus pattern, as the CreateUser comment describes it, get the right answer without changes to their own code.

I considered widening the out parameter into something that distinguishes the kinds of failure. That would mean touching every operation that calls SendXidMessage to carry a distinction they do not act upon. Making LoadXml swallow the exception and return null is also tempting, because the ticket methods would then need no extra catch. But either the exception would vanish from the log, or the ticket methods, whose comment says nothing is logged, would start logging. An explicit catch keeps each path's logging as it is.

The three ticket methods do their own upload, so each gets its own XmlException catch ahead of the bare one. The parse happens before GetStatus has a document to read, so nothing half-filled is overwritten there. A well-formed reply without an XID root needs no extra branch in them: GetStatus marks it, Success is false, and the ticket reader is never reached. The bare catch stays for everything else.

Narrowing the bare catch to WebException would be a bigger step than this needs. The client object may come from a factory, and I would have to check what else it can throw before letting anything escape. One consequence is that a null body, which makes StringReader throw ArgumentNullException, still counts as a connection error. I find that acceptable: no text at all is hardly a reply. An empty string is different. It makes XDocument.Load throw XmlException, so it now counts as malformed, which fits a server that answered with nothing in the body.

Some things I leave alone on purpose. An XID root with neither status nor message still passes through GetStatus without a message, as it does now. The service may have a reason for such a reply, and the lines here do not settle it. The comparison with SUCCESS and the handing of the message to ResolveErrorCode keep their behaviour; they only move out one level of indentation because the missing root now returns early. A reply with an XID root and a status therefore gives the same result as before, the missing ticket aside.

The null document deserves one more check. Any code that reads the document after GetStatus must be guarded by Success or by a specific code. The CreateUser comment says the user is only read on SUCCESS, and AddMalformedToResponse clears Success. Branches on a particular error code elsewhere are probably safe as well, since -1 is the value a connection failure already gives, but I will go through them once. On the caller side, ZendefenOnlineClient only uses the static InitiateSSLTrust, which this does not affect.

Several comments become false and have to move along. The CreateUser summary says a parse failure skips GetStatus, the ticket summary lists the XML parse among the connection errors, the SendXidMessage summary ties null to errorOccurred being true, and the one on LoadXml says both of its exceptions end as the connection error. Each needs to state the new split, otherwise the next reader will trust the wrong one. I write XmlException with its full namespace, in the same way LoadXml already names System.IO.StringReader.

A test should put a small local HTTP endpoint behind the client and pin down four replies for one ordinary operation and one ticket operation: truncated XML, an empty body, a well-formed document with another root, and a normal success. The first three must give Success false, -1 and the malformed message. For tickets, a success without a ticket attribute must give the same, including when the message is "xid0:ok". A closed port must still give -1 with the connection message, since that is the distinction this work exists to restore.

@@ -116,10 +116,10 @@
         }
 
         /// <summary>
-        /// The password is passed to the user's fragment builder. A transport or parse failure sets
-        /// ErrorCode -1 and skips GetStatus, so a null reply is never read. Otherwise status and
-        /// message fill the result, and only on SUCCESS is the created user read from
-        /// CreateUserResponse/User.
+        /// The password is passed to the user's fragment builder. A transport failure sets ErrorCode
+        /// -1 and skips GetStatus. A reply that does not parse reaches GetStatus as null and is
+        /// marked as malformed there. Otherwise status and message fill the result, and only on
+        /// SUCCESS is the created user read from CreateUserResponse/User.
         /// </summary>
         public CreateUserResponse CreateUser(XidFullUser user, string password)
         {
@@ -377,8 +377,8 @@
 
         /// <summary>
         /// Posts directly instead of going through SendXidMessage, so nothing is logged. The bare
-        /// catch turns any exception into ErrorCode -1 with the connection message, whether it
-        /// comes from the upload, the XML parse or the reply reading.
+        /// catch turns any exception into ErrorCode -1 with the connection message, except that a
+        /// reply which is not well-formed XML is marked as malformed instead.
         /// </summary>
         public CreateTicketResponse CreateTicketWithUserId(string userId)
         {
@@ -411,10 +411,14 @@
                     // to failure, so this method never returns Success without a ticket.
                     if (!GetTicketFromResponse(res, result))
                     {
-                        result.Success = false;
-                        result.Message = "Malformed XID response";
+                        AddMalformedToResponse(result);
                     }
                 }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The service did answer, so this is not a connection problem
+                AddMalformedToResponse(result);
             }
             catch
             {
@@ -459,10 +463,14 @@
                 {
                     if (!GetPwResetTicketFromResponse(res, result))
                     {
-                        result.Success = false;
-                        result.Message = "Malformed XID response";
+                        AddMalformedToResponse(result);
                     }
                 }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The service did answer, so this is not a connection problem
+                AddMalformedToResponse(result);
             }
             catch
             {
@@ -538,10 +546,14 @@
                 {
                     if (!GetPwResetEmailFromResponse(res, result))
                     {
-                        result.Success = false;
-                        result.Message = "Malformed XID response";
+                        AddMalformedToResponse(result);
                     }
                 }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The service did answer, so this is not a connection problem
+                AddMalformedToResponse(result);
             }
             catch
             {
@@ -787,9 +799,10 @@
         }
 
         /// <summary>
-        /// Returns the parsed reply, or null with errorOccurred set to true when the upload or the
-        /// parse throws. The exception is logged and not rethrown, so callers must check the flag
-        /// before touching the returned document.
+        /// Returns the parsed reply. When the upload throws, returns null with errorOccurred set to
+        /// true. When the reply is not well-formed XML, returns null with errorOccurred false, and
+        /// GetStatus then marks the result as malformed. The exception is logged in both cases and
+        /// not rethrown, so callers must check the flag and call GetStatus before reading further.
         /// </summary>
         private XDocument SendXidMessage(XDocument xml, out bool errorOccurred)
         {
@@ -804,10 +817,16 @@
                 HttpUtils.WriteLog(string.Format("XidClient::SendXidMessage() is uploading to {0}", _url));
                 string responseXmlAsText = client.UploadString(_url, xml.ToString());
                 // Logs only the length of the reply. A null reply is logged as 0 characters and
-                // then fails inside LoadXml, which lands in the catch.
+                // then fails inside LoadXml, which lands in the general catch.
                 HttpUtils.WriteLog(string.Format("XidClient::SendXidMessage() received response of {0} characters", responseXmlAsText == null ? 0 : responseXmlAsText.Length));
 
                 response = LoadXml(responseXmlAsText);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The service did answer, so errorOccurred stays false and GetStatus reports the
+                // null document as malformed
+                HttpUtils.WriteExceptionToLog(ex);
             }
             catch (Exception ex)
             {
@@ -854,25 +873,40 @@
         /// <summary>
         /// Sets Success only to true, comparing case-insensitively through ToUpper, so any other
         /// status leaves Success as it was. A message attribute, when present, is passed to
-        /// ResolveErrorCode even on success.
+        /// ResolveErrorCode even on success. A null document, or one without an XID root, is marked
+        /// as malformed and not read any further.
         /// </summary>
         private static void GetStatus(XDocument response, XidResponse result)
         {
-            XElement xidEle = response.Element(ELE_XID);
-            if (xidEle != null)
-            {
-                XAttribute status = xidEle.Attribute(ATTR_STATUS);
-                if ((status != null) && (status.Value.ToUpper() == "SUCCESS"))
-                {
-                    result.Success = true;
-                }
-
-                XAttribute msg = xidEle.Attribute(ATTR_MESSAGE);
-                if (msg != null)
-                {
-                    ResolveErrorCode(msg.Value, result);
-                }
-            }
+            XElement xidEle = response == null ? null : response.Element(ELE_XID);
+            if (xidEle == null)
+            {
+                AddMalformedToResponse(result);
+                return;
+            }
+
+            XAttribute status = xidEle.Attribute(ATTR_STATUS);
+            if ((status != null) && (status.Value.ToUpper() == "SUCCESS"))
+            {
+                result.Success = true;
+            }
+
+            XAttribute msg = xidEle.Attribute(ATTR_MESSAGE);
+            if (msg != null)
+            {
+                ResolveErrorCode(msg.Value, result);
+            }
+        }
+
+        /// <summary>
+        /// Marks a reply that arrived but cannot be used. ErrorCode is -1, the same as for a
+        /// transport failure, so the message is what tells the two apart.
+        /// </summary>
+        private static void AddMalformedToResponse(XidResponse result)
+        {
+            result.Success = false;
+            result.ErrorCode = -1;
+            result.Message = "Malformed XID response";
         }
 
         /// <summary>
@@ -1050,7 +1084,8 @@
 
         /// <summary>
         /// Malformed XML throws XmlException and null text makes StringReader throw
-        /// ArgumentNullException. The callers' catch blocks turn both into the connection error.
+        /// ArgumentNullException. The callers report the first as a malformed reply and the second
+        /// as the connection error.
         /// </summary>
         private static XDocument LoadXml(string xml)
         {
